The formatter that turns a section's thirteen values into one report line is a single expression nested fourteen calls deep. Field order can only be read inside out. The section is cast thirteen times and the decimal format is looked up eight times. Adding or moving a field means wrapping a call at exactly the right depth, and it is easy to get wrong. The formatting should read top to bottom in output order, with each field's formatting rule stated once next to its name. The produced line must stay exactly the same, including the trailing newline.

Today `Format(object d)` is one return statement. The innermost call is `Concat("", FormatField(Id, -1))`. Each enclosing `AppendX` call adds the next field, and `AppendLineEnd` wraps it all with `StringTable.NewLine()`. The output order is Id, Area, Perimeter, Rank, Kind, Group, Width, Height, Flange, Web, Depth, Offset, Mass, then the newline. That matches the order in which the fields are declared. The doc comment above `Format` says outright that a new field "must be wrapped at the nesting depth that matches its place in the line". That is the weakness: the structure of the code works against the one thing a maintainer most often does to it.

The named helpers only half help. Each `AppendX(string d, string e)` returns `d + e`, so the name is a label and nothing more. The helper and the field it claims to add are not tied together. Nothing stops someone from passing `Web` into `AppendDepth`. The formatting rule is spread across the giant expression. For integers it is `FormatField(value, -1)`. For doubles it is `FormatField(value, (string)App.Text.StringTable.DecimalFormat(), -1, false)`. The double form is spelled out eight times and the cast `((Report.Layouts.SectionProperties)d)` thirteen times.

One fix would be to keep the nesting and only reformat it over several lines. That still reads inside out and still needs the right depth. Another would be to drop the helpers and write `text += ...` thirteen times, as the config block formatter does. But the helper names are `internal static` on a nested class, so they stay exactly as they are. They also read well as step names; other formatters in the program use the same style, such as `text = AppendWidth(text, Report.FormatField(beam.width, -1))`. I would rather make each name mean something.

So I am giving each step a companion overload that takes the section itself. `AppendArea(string d, Report.Layouts.SectionProperties e, string f)` formats `e.Area` with the decimal format `f`, -1 and false, then passes the result to the existing two-argument `AppendArea`. Integer steps like `AppendRank(string d, Report.Layouts.SectionProperties e)` format with -1 only. Id has no `Append` helper, so I add `AppendId`, which routes through `Concat`. I also add a one-argument `AppendLineEnd(string d)` that appends `StringTable.NewLine()` through the existing helper. Now each field's name, its source value and its FormatField overload sit together in one small method. The joining stays in the original helpers, so their behaviour is untouched.

`Format` then becomes a flat sequence. It casts `d` once into a local and reads `DecimalFormat()` once into a string. It starts `text` at "", assigns `text = AppendId(text, e)`, then each field in output order, and finishes with `text = AppendLineEnd(text)`. Adding a field becomes one overload plus one statement at the right line. The order is plain to see from top to bottom.

Overload resolution needs a check because the two-argument forms now share arity. `AppendRank(string, string)` and `AppendRank(string, SectionProperties)` differ only in the second parameter type. A call with a string picks the old one and a call with a section picks the new one. Only a bare `null` literal as the second argument would be ambiguous, and nothing in this class calls the helpers that way. The `AppendRank`, `AppendKind` and similar helpers used elsewhere belong to other formatter classes and are untouched. The double overloads have three parameters and cannot clash. `AppendLineEnd(string)` has one parameter and cannot clash either.

Evaluation order is worth a check. In the nested expression C# evaluates arguments left to right. The innermost first argument is resolved before anything else, so the cast and `FormatField` for Id run first. Then Area's `DecimalFormat()` and `FormatField` run, and so on outwards, with `NewLine()` last. The new sequence formats the fields in the same order. The only difference is that `DecimalFormat()` runs once, up front, instead of once before each of the eight doubles. That is safe as long as it returns the same format string each time, which it probably does since it is a lookup on the string table. If it ever varied within one call, the old code would already produce a line with inconsistent formatting.

Failure behaviour stays the same. If `d` is some other type, the old code throws InvalidCastException at the first cast, inside Id's argument, before any formatting. The new code throws the same exception at the local cast, also before any formatting. If `d` is null, the cast succeeds in both versions. The old code then throws NullReferenceException on `.Id`; the new code throws it on `e.Id` inside `AppendId`. Same exception, same point in the line.

Take a fresh instance. The constructor zeroes every field. Under the present code the line is `FormatField(0, -1)` for Id, then `FormatField(0d, format, -1, false)` for Area and Perimeter, `FormatField(0, -1)` three times for Rank, Kind and Group, and so on, ending with NewLine. Under the new code the same thirteen `FormatField` calls happen with the same arguments in the same order and are joined the same way. The strings are identical; the only saving is seven fewer `DecimalFormat()` lookups.

A second example exercises the typed neighbours the field comment warns about: `Flange = 3`, `Web = 2.5`, everything else zero. Before, `Flange` went through `FormatField(int, -1)` and `Web` through `FormatField(double, string, -1, false)`, because that is how they are written in the expression. After, `AppendFlange(text, e)` reads `e.Flange` as an int and calls the int overload, and `AppendWeb(text, e, f)` reads `e.Web` as a double and calls the double overload. The type now decides the overload in exactly one place per field. The class comment about types choosing the FormatField overload stays true.

Two comments become false and need rewriting. The helper comment says the names "only show which field the nested calls in Format add". Once the overloads exist, the name really does pick the field, and there is no nesting. The `Format` comment describes inside-out nesting and the need to wrap at the right depth. I rewrite it to describe the top-to-bottom sequence, the single cast and shared decimal format, and the new way to add a field. I keep its note that this formatter ends its own line, since that is still true. The file header, which says the line ends with StringTable.NewLine, stays correct.

`ToString()` still just delegates to `SectionPropertiesFormatter.Format(this)`, so any caller printing a section gets the same text. The stored or printed line format does not change. Anything that parses these lines back sees the same columns in the same places.

A test should pin the exact output rather than shape alone. Give every field a distinct non-zero value, so that a swapped pair would show. Compare `ToString()` against a string built by hand: `FormatField(Id, -1)`, `FormatField(Area, format, -1, false)`, and so on in the documented order, with `StringTable.NewLine()` at the end. A second case with a fresh instance checks the all-zero line. A third checks that a wrong type passed to `Format` still throws InvalidCastException.

I am not reordering the helpers, renaming any existing member or touching the fields and constructor. The whole change is confined to the formatter: new field-bound overloads, a flat `Format` body, and the two comments that described the old shape.

@@ -58,8 +58,9 @@
 				internal class SectionPropertiesFormatter
 				{
 					/// <summary>
-					/// Each helper returns its two arguments joined in order. The names only show
-					/// which field the nested calls in Format add at that step.
+					/// Each of these helpers returns its two arguments joined in order. The name
+					/// says which field the step adds; the overloads further down take the section
+					/// itself, format that field and pass the result back through here.
 					/// </summary>
 					internal static string Concat(string d, string e)
 					{
@@ -132,17 +133,109 @@
 					}
 
 					/// <summary>
-					/// The calls nest from the inside out: Concat("", Id) runs first and
-					/// AppendLineEnd runs last. The output order is therefore Id, Area, Perimeter,
+					/// Each overload below reads one field of the section and formats it the way
+					/// Format needs: integers with FormatField(value, -1), doubles with the decimal
+					/// format passed in as f, -1 and false. The formatted value is then handed to
+					/// the two-argument helper of the same name, so joining stays in one place.
+					/// </summary>
+					internal static string AppendId(string d, Report.Layouts.SectionProperties e)
+					{
+						return Concat(d, Report.FormatField(e.Id, -1));
+					}
+
+					internal static string AppendArea(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendArea(d, Report.FormatField(e.Area, f, -1, false));
+					}
+
+					internal static string AppendPerimeter(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendPerimeter(d, Report.FormatField(e.Perimeter, f, -1, false));
+					}
+
+					internal static string AppendRank(string d, Report.Layouts.SectionProperties e)
+					{
+						return AppendRank(d, Report.FormatField(e.Rank, -1));
+					}
+
+					internal static string AppendKind(string d, Report.Layouts.SectionProperties e)
+					{
+						return AppendKind(d, Report.FormatField(e.Kind, -1));
+					}
+
+					internal static string AppendGroup(string d, Report.Layouts.SectionProperties e)
+					{
+						return AppendGroup(d, Report.FormatField(e.Group, -1));
+					}
+
+					internal static string AppendWidth(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendWidth(d, Report.FormatField(e.Width, f, -1, false));
+					}
+
+					internal static string AppendHeight(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendHeight(d, Report.FormatField(e.Height, f, -1, false));
+					}
+
+					internal static string AppendFlange(string d, Report.Layouts.SectionProperties e)
+					{
+						return AppendFlange(d, Report.FormatField(e.Flange, -1));
+					}
+
+					internal static string AppendWeb(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendWeb(d, Report.FormatField(e.Web, f, -1, false));
+					}
+
+					internal static string AppendDepth(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendDepth(d, Report.FormatField(e.Depth, f, -1, false));
+					}
+
+					internal static string AppendOffset(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendOffset(d, Report.FormatField(e.Offset, f, -1, false));
+					}
+
+					internal static string AppendMass(string d, Report.Layouts.SectionProperties e, string f)
+					{
+						return AppendMass(d, Report.FormatField(e.Mass, f, -1, false));
+					}
+
+					internal static string AppendLineEnd(string d)
+					{
+						return AppendLineEnd(d, (string)App.Text.StringTable.NewLine());
+					}
+
+					/// <summary>
+					/// Builds the line one field at a time, top to bottom: Id, Area, Perimeter,
 					/// Rank, Kind, Group, Width, Height, Flange, Web, Depth, Offset, Mass, then the
-					/// newline. Integers use the FormatField overload with -1; doubles also pass
-					/// the DecimalFormat string and false. Unlike the other formatters shown, this
-					/// one ends its own line. A new field must be wrapped at the nesting depth that
-					/// matches its place in the line.
+					/// newline. The section is cast once, and the DecimalFormat string is read once
+					/// and shared by all eight doubles. Unlike the other formatters, this one ends
+					/// its own line. A new field goes in as one more statement at its place in the
+					/// sequence, with a matching Append overload above.
 					/// </summary>
 					internal static string Format(object d)
 					{
-						return AppendLineEnd(AppendMass(AppendOffset(AppendDepth(AppendWeb(AppendFlange(AppendHeight(AppendWidth(AppendGroup(AppendKind(AppendRank(AppendPerimeter(AppendArea(Concat("", Report.FormatField(((Report.Layouts.SectionProperties)d).Id, -1)), Report.FormatField(((Report.Layouts.SectionProperties)d).Area, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Perimeter, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Rank, -1)), Report.FormatField(((Report.Layouts.SectionProperties)d).Kind, -1)), Report.FormatField(((Report.Layouts.SectionProperties)d).Group, -1)), Report.FormatField(((Report.Layouts.SectionProperties)d).Width, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Height, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Flange, -1)), Report.FormatField(((Report.Layouts.SectionProperties)d).Web, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Depth, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Offset, (string)App.Text.StringTable.DecimalFormat(), -1, false)), Report.FormatField(((Report.Layouts.SectionProperties)d).Mass, (string)App.Text.StringTable.DecimalFormat(), -1, false)), (string)App.Text.StringTable.NewLine());
+						Report.Layouts.SectionProperties e = (Report.Layouts.SectionProperties)d;
+						string f = (string)App.Text.StringTable.DecimalFormat();
+						string text = "";
+						text = AppendId(text, e);
+						text = AppendArea(text, e, f);
+						text = AppendPerimeter(text, e, f);
+						text = AppendRank(text, e);
+						text = AppendKind(text, e);
+						text = AppendGroup(text, e);
+						text = AppendWidth(text, e, f);
+						text = AppendHeight(text, e, f);
+						text = AppendFlange(text, e);
+						text = AppendWeb(text, e, f);
+						text = AppendDepth(text, e, f);
+						text = AppendOffset(text, e, f);
+						text = AppendMass(text, e, f);
+						text = AppendLineEnd(text);
+						return text;
 					}
 				}
 			}
